The turn plate warns about low time only by sound. Once the time falls to ten seconds and then to five, the tick sounds change, but the countdown text keeps the same colour throughout, so a player with the sound off gets no hint that the turn is about to run out.

The countdown text should change colour at those same two points, including when a turn starts with that little time, and go back to its usual colour for the next turn. It should be on by default, with the colours and an off switch adjustable in the inspector. Tick sounds must stay as they are.

The plate has two levels of urgency, and today both exist only as sound. In TimeUpdate a time of five seconds or less plays se_countdown2, a time of ten or less plays se_countdown, and each plays only when the whole second has changed. The label gets new text in the same method, but nothing there touches its colour. Somebody playing muted sees the number shrink and has no other cue.

What I want is the visual counterpart of a distinction the code already makes. The limits must therefore be the same ones the sounds use. If I wrote a second pair of comparisons for the colour, the two could drift apart the first time somebody adjusts one of them. I give the limits names, AlertSeconds and WarningSeconds, and let one small function, GetCountdownStage, turn a time into a stage. Both the sound and the colour are then picked from that stage.

Moving the sound choice onto the stage must not change when a sound plays. The present conditions both contain the same whole-second check, so I can take it out in front: if the whole second is unchanged neither branch can run, and if it has changed the result depends only on the five and ten limits, tested in that order. The clip names, the volume argument of 1f, the false argument and the check on SoundManager.Instance all stay. Above ten seconds the stage is Normal and nothing plays, as now.

Take a stored time of 10.2 and a call with 9.9. Under the present lines the label reads 9, se_countdown plays, and the text colour is whatever it was. Under the new lines the label still reads 9 and se_countdown still plays, because 10 and 9 differ, but the stage is Warning and the label takes the warning colour. From a stored 5.1 to 4.9 the same happens one level up: the label reads 4, se_countdown2 plays in both versions, and the new one also applies the alert colour.

The colour should not sit behind the whole-second check, because it is a state and the sound is an event. A stored 5.4 followed by exactly 5.0 shows the difference. Both truncate to 5, so no sound plays before or after my change, yet 5.0 satisfies the five-second limit and the label goes to the alert colour at once. The sound then follows on the drop below five. I think that is right: the colour describes the time left, and setting it again to the same value is harmless.

SetTime needs the colour as well. It writes the label text and makes the label visible without going through TimeUpdate, so a turn that starts with five seconds would otherwise open in the ordinary colour until a later update came along. With SetTime(5f) the present code shows 残り5秒 in the unchanged colour; the new code shows the same text in the alert colour from the start. SetTime plays no sound today and I leave that alone. The same call is also what clears an old tint: SetTime(30f) evaluates to Normal, so a new turn starts in the usual colour whatever the last one ended on.

Hide should still put the normal colour back. SetTime would be enough for correctness, but I would rather have the tint belong to a running countdown and not linger on a label that is merely inactive. I do it right after the label is deactivated, so the player never sees the number flash back to its usual colour while the plate slides out. Init does the same, which covers a restart in the middle of a countdown.

DaifugoTurnManager starts Hide as a coroutine, in one place without waiting for it and in another with a yield. The reset sits before the only yield in Hide, so it runs as soon as the coroutine is started. It cannot come 0.2 seconds late and wipe the colour of a turn that has begun in the meantime. Putting it after the wait would open exactly that hole.

The usual colour is set on the label in the scene, and I do not want to repeat it as a constant or ask anybody to enter it a second time. The label's own colour is therefore read once, just before this class first writes it, and kept. Reading it on every Init would be a trap: if Init ran while the label was tinted, the warning colour would be remembered as normal for good. Reading it in Awake would work in the ordinary case, but would depend on the object having been active before Init is called. A saved flag inside ApplyCountdownColor depends on neither.

For the settings I follow the serialized private fields already at the top of the class: a switch and two colours. The switch defaults to true, so components already saved in scenes should pick up the tint without being touched, since Unity keeps the initializer for a field that the saved data lacks. With the switch off, the stage is still worked out for the sound, but the label is always given its own colour. That also means that turning it off during play clears a tint at the next colour update. I keep the two limits as constants and not settings, because making them adjustable would also make the sounds adjustable, which is not wanted here.

I considered tinting m_TimeBack instead, which has more area and would be easier to notice. That sprite belongs to the plate's look, though, and probably carries meaning of its own, so the text is the safer carrier. A scale pulse on the label was another thought, but it brings a tween that has to be stopped when the plate hides, for little more than the colour already gives. The default colours are a light yellow and a light red; how well they read against the plate still has to be checked in the scene, and they can be tuned there.

No caller has to change. Init, SetTime, Hide and TimeUpdate keep their signatures, and the manager goes on passing the same times. The one thing that anybody will notice is the label colour at ten seconds and below. Init does now touch the countdown label, which it did not before, so the label must be assigned by then; SetTime and Hide already use it without a check, so a plate without one could not work anyway.

A test should pin the limits from both sides: 10.1 keeps the usual colour, 10 and 5.1 give the warning colour, and 5 and 4.9 give the alert colour, through SetTime as well as TimeUpdate. It should check that Hide, and Init during a tinted countdown, restore the colour the label began with, and that a second round still does so. With the switch off the colour must never move. For the sounds, the steps 10.2 to 9.9 and 5.1 to 4.9 should each play their own clip once, and 9.9 to 9.8 should play nothing.

@@ -3,6 +3,8 @@
  * starts the countdown label, TimeUpdate refreshes the seconds and plays tick sounds, and Hide
  * slides the plate out. SetTime sets PlateFlg, and Hide and Init clear it, so TimeUpdate only acts
  * between SetTime and Hide.
+ * The countdown label takes a warning colour from ten seconds left and an alert colour from five,
+ * the same limits that pick the tick sound. Hide and Init give the label its own colour back.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,15 @@
 	[SerializeField]
 	private UILabel m_CountdownLabel;
 	/// <summary>
+	/// Tints the countdown label when time runs low. When off, the label keeps its own colour.
+	/// </summary>
+	[SerializeField]
+	private bool m_TintCountdown = true;
+	[SerializeField]
+	private Color m_WarningColor = new Color(1f, 0.85f, 0.2f, 1f);
+	[SerializeField]
+	private Color m_AlertColor = new Color(1f, 0.5f, 0.4f, 1f);
+	/// <summary>
 	/// Last time passed to SetTime or TimeUpdate. TimeUpdate stores the float it receives, so this
 	/// value can keep a fraction that the label drops.
 	/// </summary>
@@ -29,9 +40,25 @@
 	
 	private bool PlateFlg;
 
+	private enum CountdownStage
+	{
+		Normal,
+		Warning,
+		Alert
+	}
+
+	// Seconds left at which each stage begins, for the label colour and the tick sound alike.
+	private const float WarningSeconds = 10f;
+	private const float AlertSeconds = 5f;
+
+	// The label's own colour, read once before the first tint.
+	private Color NormalColor;
+	private bool NormalColorSaved;
+
 	public void Init()
 	{
 		PlateFlg = false;
+		this.ApplyCountdownColor(CountdownStage.Normal);
 	}
 
 	public IEnumerator Show(int a_TurnGlobalId, int a_time)
@@ -79,6 +106,7 @@
 	{
 		this.PlateFlg = true;
 		this.PlayerTimeCount = a_time;
+		this.ApplyCountdownColor(this.GetCountdownStage(a_time));
 
 		this.m_CountdownLabel.text = String.Format("残り{0:D}秒", (int)this.PlayerTimeCount);
 		this.m_CountdownLabel.gameObject.SetActive(true);
@@ -87,6 +115,7 @@
 	public IEnumerator Hide()
 	{
 		this.m_CountdownLabel.gameObject.SetActive(false);
+		this.ApplyCountdownColor(CountdownStage.Normal);
 		HOTween.To(gameObject.transform, 0.2f, new TweenParms().Prop("localPosition", (new Vector3(-860f, -63f, 0f))).Ease(EaseType.EaseOutQuart));
 
 		PlateFlg = false;
@@ -98,7 +127,7 @@
 	/// Returns early when the stored time equals the whole seconds of time. Example after
 	/// SetTime(30): 29.7 shows 29 and stores 29.7. Then 29.6 rewrites 29 without a sound, because
 	/// the whole seconds match. A drop to 9.9 plays se_countdown, and a drop to 4.9 plays
-	/// se_countdown2.
+	/// se_countdown2. The label colour changes at the same limits, with or without a sound.
 	/// </summary>
 	public void TimeUpdate(float time)
 	{
@@ -114,21 +143,64 @@
 		this.m_CountdownLabel.gameObject.SetActive(true);
 		this.m_CountdownLabel.text = String.Format("残り{0:D}秒", (int)time);
 
-		if (time <= 5f && (int)this.PlayerTimeCount != (int)time)
-		{
-			if (SoundManager.Instance != null)
-			{
-				SoundManager.Instance.PlaySE("Sound/SE/se_countdown2", 1f, false);
-			}
-		}
-		else if (time <= 10f && (int)this.PlayerTimeCount != (int)time)
-		{
-			if (SoundManager.Instance != null)
-			{
-				SoundManager.Instance.PlaySE("Sound/SE/se_countdown", 1f, false);
-			}
+		CountdownStage stage = this.GetCountdownStage(time);
+		this.ApplyCountdownColor(stage);
+
+		if ((int)this.PlayerTimeCount != (int)time)
+		{
+			this.PlayTickSound(stage);
 		}
 
 		this.PlayerTimeCount = time;
 	}
+
+	private CountdownStage GetCountdownStage(float a_time)
+	{
+		if (a_time <= AlertSeconds)
+		{
+			return CountdownStage.Alert;
+		}
+		if (a_time <= WarningSeconds)
+		{
+			return CountdownStage.Warning;
+		}
+		return CountdownStage.Normal;
+	}
+
+	private void ApplyCountdownColor(CountdownStage a_stage)
+	{
+		if (!this.NormalColorSaved)
+		{
+			this.NormalColor = this.m_CountdownLabel.color;
+			this.NormalColorSaved = true;
+		}
+
+		Color color = this.NormalColor;
+		if (this.m_TintCountdown && a_stage == CountdownStage.Alert)
+		{
+			color = this.m_AlertColor;
+		}
+		else if (this.m_TintCountdown && a_stage == CountdownStage.Warning)
+		{
+			color = this.m_WarningColor;
+		}
+		this.m_CountdownLabel.color = color;
+	}
+
+	private void PlayTickSound(CountdownStage a_stage)
+	{
+		if (a_stage == CountdownStage.Normal || SoundManager.Instance == null)
+		{
+			return;
+		}
+
+		if (a_stage == CountdownStage.Alert)
+		{
+			SoundManager.Instance.PlaySE("Sound/SE/se_countdown2", 1f, false);
+		}
+		else
+		{
+			SoundManager.Instance.PlaySE("Sound/SE/se_countdown", 1f, false);
+		}
+	}
 }
